Dropping a piece onto a slot that already holds a piece always fails: the new piece is sent back to where it came from. That happens even when the piece in the slot is wrong. To fix a wrong answer, the player has to drag the wrong piece out first and only then drop the right one in.

An occupied slot whose piece is wrong should take the new piece and send the old one back to where it was before it entered the slot. Some cases should still refuse the drop as they do today:
- a correct piece,
- a piece placed in the slot from the inspector,
- a piece dropped back onto its own slot.

A parent slot whose piece gets bumped out should clear itself the same way it does when its piece is removed.

Today `OnDrop` splits on `Used_Slot`. An empty slot moves the selected piece onto itself, stores it in `whyWhy_DragNDrop`, and sets the piece's `Startposition` to the slot's own `anchoredPosition`. It then records the text, marks the slot used and checks the text against `correct_Answers`. An occupied slot only calls `ResetDnD()` on the selected piece, which its summary says sends that piece back to its `Startposition`. No case lets the content of an occupied slot change through a drop.

For a slot holding a correct piece, that is right, because a correct piece is locked anyway. For a slot holding a wrong piece, it makes correcting a mistake a two-step chore. Take a slot whose `correct_Answers` is the single string "There are too few jobs." and which holds a wrong piece dragged in from a tray spot at (-300, 120). When the player drops the right piece on it:
- Today, `Used_Slot` is true, so the right piece goes back to its own start. The wrong piece stays and `Correct` stays false.
- With the change, the wrong piece should go back to (-300, 120) and the right piece should sit in the slot. `Correct` becomes true, `SetToCorrect` runs and `controller.CheckIfDone()` is asked.

The hard part is knowing where the bumped piece should go. When a piece enters the slot, its `Startposition` is overwritten with the slot's `anchoredPosition`, so the piece remembers the slot as its start while it sits here. Calling `ResetDnD()` on it as it stands would just put it back on the slot. The comment beside that line says a piece taken out gets its first start back. That restore probably happens on the piece's side when it is dragged away, and it does not run on a bump. So the slot itself has to remember the piece's `Startposition` from just before it overwrites it. I keep that in a private `Vector2` together with a flag saying whether one was recorded. `Startposition` is assigned from an `anchoredPosition`, and Unity converts between `Vector2` and `Vector3` implicitly, so the stored value can be written back either way.

Pieces assigned in the inspector are placed in `Start`, and the slot never learns any earlier position for them. Guessing one, for example the piece's own pre-`Start` scene position, could send it anywhere, maybe even onto the slot again. So I let only pieces that arrived by a drop be bumped out. `Start` clears the flag and an occupied slot without a recorded start behaves as today. `Remove_DnD` clears the flag too. Once the slot is emptied, by a drag out or by a bump, the stored position belongs to nobody.

The rule for whether a piece can be bumped out gets its own small method. It refuses in four cases:
- `Correct` is true;
- `whyWhy_DragNDrop` is null even though the slot is marked used, which is an odd state that should keep today's refusal;
- the dropped piece is the held piece itself;
- no start was recorded.

Everything else may be replaced. The third case matters because a piece picked up and released over its own slot would otherwise bump itself out and back in.

The bump itself keeps a local reference to the held piece and writes the remembered start back into its `Startposition`. It then calls `Remove_DnD()` and finally `ResetDnD()` on that piece. Going through `Remove_DnD()` instead of clearing the fields by hand is deliberate. It is virtual, and `Whywhy_ParentSlot` overrides it and calls the base version. That override probably clears or resets the answers of the child slots. A parent slot whose wrong answer is bumped out should do exactly the same as when the answer is dragged out, and calling the virtual method gives that for free.

`ResetDnD()` is a method on the piece, and I cannot rule out that it touches the static `WhyWhy_DragNDrop.Selected`. If it cleared the selection while the bumped piece is reset, the incoming piece would be lost halfway through the drop. So `OnDrop` now reads `Selected` once into a local at the top and works only with that local afterwards. It sets `Selected` to null at the end, as the empty-slot branch does today. The refusal path calls `ResetDnD()` on the incoming piece and returns, which is what the old else branch did. It also leaves `Selected` untouched, as before.

`Start` and the empty-slot branch of `OnDrop` repeat the same placement and check lines almost word for word. With a third path now placing pieces, I pull that into one protected method. It moves the piece onto the slot, stores it, copies `text_Contained`, marks the slot used, and on a match sets `Correct`, calls `SetToCorrect()` and `controller.CheckIfDone()`.

The old drop wrote the position through `Selected.gameObject.transform`, and the old `Start` wrote it through `whyWhy_DragNDrop.transform`. Both reach the same transform. The only difference is the setting of `Startposition`, which stays in `OnDrop` and happens before placement. Its order relative to the position write does not matter. Making the method protected lets `Whywhy_ParentSlot` use it if it ever needs to.

I also looked at an alternative: swapping the two pieces between slots, so the bumped piece goes to wherever the incoming piece came from. But the incoming piece may come from the tray, from another slot, or from a parent slot with children. A swap would have to reach into another slot's state, which this class has no handle on. Sending the bumped piece back to its own remembered start keeps the change inside this slot.

`Whywhy_ParentSlot` overrides `OnDrop` itself. Whether it calls the base version still has to be checked. If it does, parent slots get the same bumping behaviour. If it does not, they keep their own handling and nothing about them changes here. The `OnDrop` summary currently says an occupied slot always refuses the drop, which becomes false, so I rewrite it to list when the slot takes the piece and when it refuses. The other comments still hold: the `Start` note about needing a controller, and the `Remove_DnD` note about null text never matching.

Some behaviour stays as it was:
- the public fields `correct_Answers`, `Correct`, `Used_Slot` and `whyWhy_DragNDrop`;
- `TextContained`;
- `CheckIfCorrect`.

So the tests that compare `correct_Answers` or read `Correct` after parent changes see the same values. `CheckIfCorrect` also links up with the new rule in a useful way. When a parent slot invalidates a child's answer, the child gets `Correct = false` and its piece's `correctPosition` is cleared. That child slot now accepts a bump as well as a drag out.

A test should cover several cases:
- Dropping a right piece onto a slot holding a dropped-in wrong piece. The right piece ends up as `whyWhy_DragNDrop` with `Correct` true, and the wrong piece's `Startposition` equals the value it had before entering.
- Dropping onto a slot holding a correct piece changes nothing and resets the dropped piece.
- Dropping onto a slot filled from the inspector refuses the drop as before.
- A bump on a parent slot goes through its `Remove_DnD` override.

@@ -22,6 +22,12 @@
     //Correct parent
     public bool Correct = false;
 
+    //Where the held piece goes back to when another piece bumps it out
+    private Vector2 heldPieceStart;
+
+    //Whether heldPieceStart was recorded, only pieces that were dropped in have one
+    private bool hasHeldPieceStart = false;
+
     //The current correct parent
     protected WhyWhy_Tree_Controller controller;
 
@@ -40,57 +46,90 @@
         //If a DnD object is in this slot
         if (whyWhy_DragNDrop != null)
         {
-            //Set position and text
-            whyWhy_DragNDrop.transform.position = transform.position;
-            textContained = whyWhy_DragNDrop.text_Contained;
+            //A piece set up in the inspector has no earlier place to go back to
+            hasHeldPieceStart = false;
+            Place(whyWhy_DragNDrop);
+        }
+    }
 
-            Used_Slot = true;
+    /// <summary>
+    /// Puts a piece in this slot and checks it against correct_Answers.
+    /// </summary>
+    protected void Place(WhyWhy_DragNDrop piece)
+    {
+        //Set position and text
+        piece.transform.position = transform.position;
+        whyWhy_DragNDrop = piece;
+        textContained = piece.text_Contained;
+        Used_Slot = true;
 
-            //Check if the slot is correct
-            if (correct_Answers.Contains(whyWhy_DragNDrop.text_Contained))
-            {
-                Correct = true;
-                whyWhy_DragNDrop.SetToCorrect();
-                controller.CheckIfDone();
-            }
+        //Check if the slot is correct
+        if (correct_Answers.Contains(piece.text_Contained))
+        {
+            Correct = true;
+            piece.SetToCorrect();
+            controller.CheckIfDone();
         }
     }
 
 
     /// <summary>
-    /// An occupied slot refuses the drop and sends the piece back to its Startposition.
+    /// An empty slot takes the dropped piece. An occupied slot bumps out a wrong piece that was dropped in
+    /// and takes the new one; a correct piece, a piece set up in the inspector or the piece itself
+    /// refuses the drop, which sends the dropped piece back to its Startposition.
     /// </summary>
     virtual public void OnDrop(PointerEventData eventData)
     {
         //A locked piece is never selected, so its drag drops nothing
         if (WhyWhy_DragNDrop.Selected == null) return;
-        //If nothing was in the slot before
-        if (!Used_Slot)
+
+        //Keep the dropped piece, bumping a piece out may reset the selection
+        WhyWhy_DragNDrop incoming = WhyWhy_DragNDrop.Selected;
+
+        //An occupied slot only makes room when its piece can be bumped out
+        if (Used_Slot)
         {
-            //Set position and text
-            WhyWhy_DragNDrop.Selected.gameObject.transform.position = transform.position;
-            whyWhy_DragNDrop = WhyWhy_DragNDrop.Selected;
-            // The piece's start while it sits here; taken out, it gets its first start back.
-            whyWhy_DragNDrop.Startposition = GetComponent<RectTransform>().anchoredPosition;
-            textContained = whyWhy_DragNDrop.text_Contained;
-            Used_Slot = true;
+            if (!CanBumpOut(incoming))
+            {
+                incoming.ResetDnD();
+                return;
+            }
+            BumpOut();
+        }
 
-            //Check if correct
-            if (correct_Answers.Contains(whyWhy_DragNDrop.text_Contained))
-            {
-                Correct = true;
-                whyWhy_DragNDrop.SetToCorrect();
-                controller.CheckIfDone();
-            }
+        //Remember where the piece came from before it takes this slot as its start
+        heldPieceStart = incoming.Startposition;
+        hasHeldPieceStart = true;
+        // The piece's start while it sits here; taken out, it gets its first start back.
+        incoming.Startposition = GetComponent<RectTransform>().anchoredPosition;
+        Place(incoming);
 
-            //Reset selected 
-            WhyWhy_DragNDrop.Selected = null;
-        }
-        //Otherwise reset selected
-        else
-        {
-            WhyWhy_DragNDrop.Selected.ResetDnD();
-        }
+        //Reset selected 
+        WhyWhy_DragNDrop.Selected = null;
+    }
+
+    /// <summary>
+    /// Whether the held piece may make room for the incoming one.
+    /// </summary>
+    protected bool CanBumpOut(WhyWhy_DragNDrop incoming)
+    {
+        //A correct piece stays where it is
+        if (Correct) return false;
+        //Nothing to bump out, or the piece is dropped back onto its own slot
+        if (whyWhy_DragNDrop == null || whyWhy_DragNDrop == incoming) return false;
+        //Without a recorded start the piece would have nowhere to go
+        return hasHeldPieceStart;
+    }
+
+    /// <summary>
+    /// Sends the held piece back to where it came from and empties the slot.
+    /// </summary>
+    protected void BumpOut()
+    {
+        WhyWhy_DragNDrop bumped = whyWhy_DragNDrop;
+        bumped.Startposition = heldPieceStart;
+        Remove_DnD();
+        bumped.ResetDnD();
     }
 
     //When another slot sets this to incorrect
@@ -127,6 +166,7 @@
         TextContained = null;
         Used_Slot = false;
         Correct = false;
+        hasHeldPieceStart = false;
 
     }
 
